The perf harness can undock the active vessel and can drive it towards its peer with `dock-approach`, but no scripted action makes the two separate. Add a `dock-retreat` action that backs the active vessel away at 3 m/s, so separation can be measured without player input. `dock-approach` must stay unchanged.

The perf actions cover two halves of a docking exercise: `undock` releases a dock bond, and `dock-approach` gives the active vessel the peer's velocity plus 3 m/s along the unit vector towards the peer. Nothing covers the opposite motion. The direction is fixed by that one expression, a positive 3.0 times the vector to the peer, so a fixture can only close the gap. A vessel that has just undocked has no repeatable way to open it.

I let `dock-retreat` share the existing case and not have a body of its own. Both actions need exactly two vessels, a shared primary, `Rails` cleared and the vessel woken through `WakePublic`; only the sign of the relative speed differs. A second copy of those checks could drift from the first. A new input or a held thrust would also make the opening speed depend on the craft, whereas setting the velocity directly gives the same 3 m/s for any fixture. The two exception texts take the action name, so a failed retreat does not blame an approach, and the texts for `dock-approach` come out exactly as they are now.

Take the active vessel at (0, 0) and the peer at (50, 0) moving at (100, 0). Today `dock-approach` sets (103, 0), and it still does afterwards. `dock-retreat` matches no label here today, so the velocity is probably left alone; with the change it becomes (97, 0), and the gap grows at 3 m/s.

The retreat inherits the two-vessel requirement, so scheduling it on the same frame as `undock` probably throws, because the undock is only a request placed on the sim input; a fixture should leave a few frames between them. Script verbs also reach this method through `ApplyPerfAction(verb)`, and it still has to be checked whether that path, or the parsing of scheduled actions, restricts the names it forwards. A test should pin both velocities above, the cleared rails, and the message for each name when the vessel count is not two.

@@ -356,16 +356,20 @@
                 else GD.PushError("PERF undock requires a docked active vessel");
                 break;
             case "dock-approach":
-                // Sends the active vessel toward its peer at 3 m/s (relative) and wakes it.
+            case "dock-retreat":
+                // Sends the active vessel toward its peer (approach) or straight away from it
+                // (retreat) at 3 m/s (relative) and wakes it. Both need the same fixture: two
+                // vessels around one primary.
                 if (_world.Vessels.Count != 2)
-                    throw new InvalidOperationException("PERF dock-approach requires a two-vessel fixture");
+                    throw new InvalidOperationException("PERF " + action + " requires a two-vessel fixture");
                 Vessel peer = ReferenceEquals(_world.Vessels[0], _activeVessel) ? _world.Vessels[1] : _world.Vessels[0];
                 if (!ReferenceEquals(peer.PrimaryBody, _activeVessel.PrimaryBody))
-                    throw new InvalidOperationException("PERF dock-approach requires a shared primary");
-                // The new velocity is the peer's velocity plus 3 m/s along the unit vector toward
-                // the peer, giving a 3 m/s closing speed.
+                    throw new InvalidOperationException("PERF " + action + " requires a shared primary");
+                // The new velocity is the peer's velocity plus the closing speed along the unit
+                // vector toward the peer: +3 closes the gap at 3 m/s, -3 opens it at 3 m/s.
+                double closingSpeed = action == "dock-retreat" ? -3.0 : 3.0;
                 _activeVessel.State.Velocity = peer.State.Velocity +
-                    (peer.State.Position - _activeVessel.State.Position).Normalized() * 3.0;
+                    (peer.State.Position - _activeVessel.State.Position).Normalized() * closingSpeed;
                 _activeVessel.Rails = null;
                 _sim.SleepResolver.WakePublic(_activeVessel);
                 break;
